Rule R0126 tells the user that a runnable breaks the rule, but not where. A runnable with several wait points gets only the general rule description, and checking ends at the first hit, so the user must open each wait point to find the faulty ones and may miss some. The message should begin with the description as today and then say, for every offending wait point, its position in the runnable and how many of its live trigger events trigger a runnable. It should remain one message per runnable, and runnables that pass should still get none.

Execute starts with methodResult set to true and walks runnable.WaitPoints. For each wait point it visits TriggerEvents.AliveTargets, casts each target to RteEvent and looks at associatedRteEvent.Runnable.IsAlive. The first alive runnable sets methodResult to false, the inner break leaves the target loop, and the check after it leaves the wait point loop as well. All that survives is one boolean, and the only thing it can produce is AddMessage(RuleDescription).

So the missing information is not lost in formatting; it is never collected. By the time the message is built, the method no longer knows which wait point was hit, and it has not looked at the ones after it. Someone who corrects a wait point and validates again can be told exactly the same sentence because of the next one. To fix that I have to remove both early exits and keep something richer than a flag.

The natural wish is to print the names of the wait point and the event. I hold a WaitPoint and an RteEvent, but nothing in these lines reads a name from either, and I don't want to guess at a member or trust what ToString gives for them. What I can state reliably is the position of the wait point in the order in which the runnable yields them, counted from one, and two counts: the alive trigger events of that wait point and those among them whose runnable is alive. That is enough to go straight to the right wait point and to know how many events to correct there. The order is probably the one users see in their model, though that is worth checking.

I considered calling AddMessage once per offending wait point. That would turn one finding per runnable into several, which could disturb anything that counts messages. Keeping a single call, with the description first and one line per wait point beneath it, keeps the count at one and leaves the known text at the start. A consumer that compares the whole message with the description for equality would notice the longer text; that is the change being asked for, but I should check whether anything does so.

Take a runnable with three wait points. The first has no alive targets, the second has three alive events of which the first and third have an alive runnable, and the third has one alive event with an alive runnable. Today the walk ends at the first event of the second wait point and the message is the bare description. With the new lines the description is followed by "Wait point 2: 2 of 3 alive trigger event(s) trigger a runnable." and, on the next line, "Wait point 3: 1 of 1 alive trigger event(s) trigger a runnable." The position advances for the clean first wait point too, otherwise the numbers would point at the wrong entries.

The passing case has to stay silent. With one wait point whose only alive event refers to a runnable that is not alive, methodResult stays true today and no message is added. In the new form aliveEventCount becomes 1, triggeringEventCount stays 0, nothing is appended, and the Length test on the collected text is false. That lets the StringBuilder itself take over the role of the flag, so there are not two pieces of state to keep in step. The comment saying that such an event does not count needs rewording, because it now does appear in the total.

Visiting everything has one side effect. The direct cast to RteEvent throws InvalidCastException for a target of any other type, and a target behind the first hit is never reached today. Now it is reached, so such a target would throw where previously the rule reported its finding. I keep the cast rather than skip silently: a trigger event reference to something that is not an RTE event is probably a broken model, and it already throws today whenever no hit comes before it.

The wording of the detail line goes into a private constant with its placeholders documented, since this rule is its only user. The description still comes through RuleDescription, so its text is untouched. If the product ships translated rule texts, the detail line would be better placed beside the description in the resources later. I format the numbers with the invariant culture so the line does not vary with the machine. The opening comment also describes stopping at the first event and adding the description once, so it has to follow the new behaviour.

A test should use the three wait point example and pin one message that starts with the description, names positions 2 and 3 with counts 2 of 3 and 1 of 1, and does not mention position 1. A second should confirm that events without an alive runnable give no message. A third should place the only offending event last in its wait point, so that the total covers the harmless events before it.

@@ -1,13 +1,16 @@
 /*
  * Flags a Runnable when any of its wait points is triggered by an RTE event whose runnable is
- * still alive. Execute walks the alive trigger targets of every wait point and stops at the first
- * such event, then adds the rule description once. An entity that is not a Runnable raises an
+ * still alive. Execute walks the alive trigger targets of every wait point and counts such events
+ * per wait point. It then adds a single message: the rule description, followed by one line for
+ * each offending wait point with its position and counts. An entity that is not a Runnable raises an
  * internal error.
  */
 namespace torneTec.SystemDesk.ValidationRules {
   #region Using Directives
 
   using System;
+  using System.Globalization;
+  using System.Text;
   using torneTec.SystemDesk.Entities.EntityFoundation;
   using torneTec.SystemDesk.Entities.EntityFoundation.Collections;
   using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -25,6 +28,18 @@
   /// </summary>
   [ValidationRule("R0126", typeof(torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.Runnable))]
   public class ValidationRuleRunnableWaitPointsDoNotTriggerAnyRunnable : ValidationRuleNormalBase {
+
+    #region Constants
+
+    /// <summary>
+    /// Detail line for one offending wait point. {0} is the position of the wait point in the
+    /// runnable, starting at 1, {1} the number of its alive trigger events that trigger a runnable
+    /// and {2} the number of all its alive trigger events.
+    /// </summary>
+    private const string WaitPointDetailFormat =
+      "Wait point {0}: {1} of {2} alive trigger event(s) trigger a runnable.";
+
+    #endregion
 
     #region Constructor
 
@@ -53,30 +68,38 @@
       ValidationRuleResult validationRuleResult = new ValidationRuleResult(this, entity);
       Runnable runnable = entity as Runnable;
       if (runnable != null) {
-        bool methodResult = true;
+        StringBuilder waitPointDetails = new StringBuilder();
+        int waitPointPosition = 0;
 
+        // Every wait point is visited, so that one run names all offending ones.
         foreach (WaitPoint waitPoint in runnable.WaitPoints) {
+          int aliveEventCount = 0;
+          int triggeringEventCount = 0;
+          waitPointPosition++;
+
           // Only targets that are still alive are visited. Each one is cast directly to RteEvent,
           // so a target of any other type would throw InvalidCastException.
           foreach (IIdentifiable rteEventObjectReference in waitPoint.TriggerEvents.AliveTargets) {
             RteEvent associatedRteEvent = (RteEvent)rteEventObjectReference;
-            // An event whose runnable reference is not alive does not count, so a wait point tied
-            // only to such events still passes.
+            aliveEventCount++;
+            // An event whose runnable reference is not alive is only part of the total, so a wait
+            // point tied only to such events still passes.
             if (associatedRteEvent.Runnable.IsAlive) {
-              methodResult = false;
-              break;
+              triggeringEventCount++;
             }
           }
 
-          // The inner break only leaves the target loop. This second check also stops the wait
-          // point loop, because one hit is enough for the single message.
-          if (!methodResult) {
-            break;
+          // A wait point that passes adds no line, so the details stay empty while the rule holds.
+          if (triggeringEventCount > 0) {
+            waitPointDetails.AppendLine();
+            waitPointDetails.AppendFormat(CultureInfo.InvariantCulture, WaitPointDetailFormat,
+              waitPointPosition, triggeringEventCount, aliveEventCount);
           }
         }
 
-        if (!methodResult) {
-          validationRuleResult.AddMessage(RuleDescription);
+        // All details go into a single message, so a runnable is still reported only once.
+        if (waitPointDetails.Length > 0) {
+          validationRuleResult.AddMessage(RuleDescription + waitPointDetails.ToString());
         }
       } else {
         throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
